The specialist buffer never stops moving on patrol: from spawn until something interrupts it, it moves on every frame. Designers have no way to give it a readable rhythm or a moment when players can line up a shot at it. Please let a designer opt a buffer into stopping for short, slightly varied pauses between stretches of patrol, adjustable in the inspector. Its buff should stay up while it stands still, and a hit it survives should get it moving again at once. Existing buffers must behave exactly as now unless opted in.

The Patrol case in Update does one thing, which is to call movement.Patrol() and break. Nothing in that case ever leaves the state, so a buffer that nobody stuns, kills or sets cheering patrols on every frame. The Stunned case leads straight back into it once idleStun.StunEnd is true. For an enemy whose whole point is the buff it carries, that makes it a constantly moving target with no rhythm a player can learn.

The class looks as though a pause was once intended. It declares a private idleTimer beside its three component references, yet neither Start nor any case in Update sets or reads it, and the States enum has no member for standing still. That gives me a natural home for the countdown, so I use the existing field and do not introduce a second timer next to a dead one.

I add an Idle member to the enum and let the state machine handle the pause, because that is how this class already expresses every other interruption. The alternative is a flag checked inside the Patrol case that skips the movement call. That would leave a buffer both patrolling and not patrolling, and each later rule about pauses would have to consult two variables. With a state of its own, a pause is replaced cleanly by whatever sets currentState next, whether that is a stun, cheering or death. I put Idle last in the enum so that Patrol remains the first member, because the comment under it relies on that for the starting state.

A coroutine is another option, but it would run beside Update and need stopping whenever a stun or a hit arrives. The death countdown in Update already accumulates Time.deltaTime by hand, so counting idleTimer down the same way fits the file and respects time scale in the same manner. Moving the whole thing into EnemyMovementPatrol is also possible, but that component is probably shared with other enemies, and this is a wish for the buffer alone.

For tuning I want a switch and two ranges in the inspector. The switch, pausesOnPatrol, is off by default, so prefabs and scenes that have no stored value for it keep the present behaviour. The ranges are Vector2 values holding the shortest and longest time in seconds: 2 to 4 for a stretch of patrol and 0.5 to 1.5 for a pause. A range is better than one fixed number, because several buffers spawned together would otherwise stop and start in lockstep. The settings asset would be another place for these values, but that means changing a second type, and serialized fields allow two buffer prefabs to differ.

Off must really mean off. With the switch clear, the Patrol case still makes its movement call and then skips the countdown. I also avoid drawing a random number in that situation, since Random.Range advances Unity's shared random sequence and could shift results elsewhere for anyone who seeds it. So the helper that picks the length of a stretch does nothing unless the switch is set.

Order inside the Patrol case matters. I call movement.Patrol() first and only then count down, so that if the movement component sets a velocity, starting the pause clears it afterwards in the same frame. BeginPause therefore sets _rb2D.velocity to zero as well as changing the state. I have not checked how EnemyMovementPatrol moves the object; if it launches a tween or a coroutine that outlives the call, the pause would need to stop that too, and this should be confirmed in the editor.

Start needs care. I set the length of the first stretch there, but I do not assign currentState, because something could already have stunned the enemy or made it cheer between Awake and Start, and resetting it to Patrol would undo that. That is why choosing a duration is separate from BeginPatrol, which does change the state. The end of a stun goes through BeginPatrol, so a buffer that recovers gets a full stretch of movement and not whatever was left on the timer from before.

A hit during a pause deserves its own rule. DamageTaken disables the buff on any hit, and a buffer that has just lost it should not keep standing there. After the branch that sets States.Dead, I add a second one that returns an Idle buffer to patrol. Because it hangs off the first as an else, a killing hit still ends in Dead, and because it tests for Idle, a state set by the base call, such as a stun, is left alone. DisableBuff still runs last in every case. Pausing itself never touches passiveBuff, so nearby enemies keep the benefit while the buffer stands still.

Take both ranges collapsed to single values, 2 to 2 for patrol and 1 to 1 for the pause, with frames of 0.5 seconds. Under the present lines movement.Patrol() runs on all of frames one to seven. With the switch set, the timer starts at 2 and goes 1.5, 1, 0.5, 0, so frame four still moves and then begins the pause. Frames five and six take the timer from 1 to 0 without a movement call, and frame seven moves again with a fresh 2 seconds. With the switch clear, all seven frames move as they do today.

Odd values stay harmless. A zero or negative pause ends on the next Update, and a zero patrol stretch still gets one frame of movement before each pause. If someone clears the switch in the inspector during a pause, the Idle case still counts down and hands control back to Patrol, so the buffer cannot be stranded. Setting it during play can cause a pause straight away if the timer is at zero, which seems fine for tuning.

EnemyPassiveBuff fetches this component by its class, and the enemy tests build one with EnemyMovementPatrol and EnemyPassiveBuff attached; neither is affected, since nothing public changes. Tests should pin down that an untouched buffer never enters the pause, that an opted-in one stops and resumes in the rhythm above, that its buff survives the pause, and that a hit in the middle resumes patrol when it survives but leads to Dead when it does not. The comment at the top describes uninterrupted patrol, so it should mention the option too.

@@ -2,13 +2,15 @@
  * Runs a buffer enemy that patrols each frame until it is stunned, cheering or dead, while its
  * EnemyPassiveBuff component holds the buff. A stun returns it to Patrol once EnemyIdleStun
  * reports the stun over. Death waits one second before destroying the object.
+ * With pausesOnPatrol set in the inspector, the patrol is broken up by short pauses in which the
+ * enemy stands still and keeps its buff. A hit it survives ends the pause early.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class EnemySpecialistBuffer : EnemyBase
 {
-    private enum States { Patrol, Stunned, Dead, Cheer, None }
+    private enum States { Patrol, Stunned, Dead, Cheer, None, Idle }
     /// <summary>
     /// The state starts as Patrol, the first enum member. Cheer and None have no Update case, so
     /// they halt all behaviour.
@@ -19,6 +21,18 @@
     private EnemyIdleStun idleStun;
     private EnemyPassiveBuff passiveBuff;
 
+    [Header("Patrol Pauses")]
+    [Tooltip("Lets the buffer stand still for a moment between stretches of patrol.")]
+    [SerializeField] private bool pausesOnPatrol = false;
+    [Tooltip("Shortest (x) and longest (y) stretch of patrol before a pause, in seconds.")]
+    [SerializeField] private Vector2 patrolTime = new Vector2(2f, 4f);
+    [Tooltip("Shortest (x) and longest (y) pause, in seconds.")]
+    [SerializeField] private Vector2 pauseTime = new Vector2(.5f, 1.5f);
+
+    /// <summary>
+    /// Seconds left in the current stretch of patrol or in the current pause. It does not run on
+    /// patrol while pausesOnPatrol is off.
+    /// </summary>
     private float idleTimer;
 
     public override void Awake()
@@ -34,6 +48,8 @@
     public override void Start()
     {
         base.Start();
+        // Only the timer is set: a stun or cheer that came before Start keeps its state.
+        SetPatrolTimer();
     }
 
     public override void Update()
@@ -43,12 +59,28 @@
         {
             case States.Patrol:
                 movement.Patrol();
+                // Counted after the move, so that a pause clears any velocity set this frame.
+                if (pausesOnPatrol)
+                {
+                    idleTimer -= Time.deltaTime;
+                    if (idleTimer <= 0f)
+                    {
+                        BeginPause();
+                    }
+                }
+                break;
+            case States.Idle:
+                idleTimer -= Time.deltaTime;
+                if (idleTimer <= 0f)
+                {
+                    BeginPatrol();
+                }
                 break;
             case States.Stunned:
                 {
                     if (idleStun.StunEnd)
                     {
-                        currentState = States.Patrol;
+                        BeginPatrol();
                     }
                 }
                 break;
@@ -75,6 +107,11 @@
         if (HitPoints <= 0)
         {
             currentState = States.Dead;
+        }
+        // A hit it survives cuts a pause short.
+        else if (currentState == States.Idle)
+        {
+            BeginPatrol();
         }
         // The buff is disabled even on the killing hit, after the state change.
         passiveBuff.DisableBuff();
@@ -114,6 +151,37 @@
         base.OnDeath();
     }
 
+    /// <summary>
+    /// Returns to Patrol with a full stretch of movement ahead, after a pause or a stun.
+    /// </summary>
+    private void BeginPatrol()
+    {
+        currentState = States.Patrol;
+        SetPatrolTimer();
+    }
+
+    /// <summary>
+    /// Stops the enemy where it is until the pause runs out. The buff is left alone.
+    /// </summary>
+    private void BeginPause()
+    {
+        currentState = States.Idle;
+        _rb2D.velocity = Vector2.zero;
+        idleTimer = Random.Range(pauseTime.x, pauseTime.y);
+    }
+
+    /// <summary>
+    /// Picks the length of the next stretch of patrol. No random number is drawn when pauses are
+    /// off.
+    /// </summary>
+    private void SetPatrolTimer()
+    {
+        if (pausesOnPatrol)
+        {
+            idleTimer = Random.Range(patrolTime.x, patrolTime.y);
+        }
+    }
+
     public void Reset()
     {
         CircleCollider2D col = GetComponent<CircleCollider2D>();
